A checkbox reacts only to clicks inside its own 20-by-20 box. The caption beside it is dead space: a player who clicks the words gets no response and has to aim at the small square instead. Let a screen declare how many pixels of caption sit to the left of the box, to the right, or both, and have a click there count as a click on the checkbox. It should be possible to give this when the checkbox is created or afterwards, with negative amounts treated as none. Checkboxes that declare nothing must respond exactly where they do today.

The hit area of the checkbox is decided in PointIsOverControl. It accepts a point when X is greater than _xLocation and at most _xLocation + _boxWidth, and when Y lies strictly between _yLocation and _yLocation + _boxHeight. The constructor fixes both dimensions at 20, and it takes only a container, a position and an initial state. A screen therefore has no means of saying that anything next to the square belongs to it.

That matters because a checkbox is nearly always read together with its caption, and most interfaces let people click the words. The captions here are probably drawn by each screen separately, since the constructor accepts no text. The control can't work out how wide a caption is, so the width has to come from the caller. I want the checkbox to own the hit test and the screen to supply only the number of pixels.

The obvious shortcut is to make _boxWidth larger. That would only help captions on the right, and it would blur the meaning of a field that describes the square itself. Captions can sit on either side: the preferences popup puts its checkboxes at _left + 240, which suggests that the words come before the box there. So I keep _boxWidth at 20 and hold two separate widths, LeftLabelWidth and RightLabelWidth, both starting at zero.

Drawing the caption inside the control would be the larger alternative. It would bring in font, colour and alignment choices, and every screen that already draws its own words would need reworking to avoid showing them twice. Widening only the clickable area solves the actual complaint and leaves the look alone, and the header comment should say plainly that the text stays the caller's responsibility.

For the hit test I compute a left end of _xLocation - _leftLabelWidth and a right end of _xLocation + _boxWidth + _rightLabelWidth, then keep the same comparisons: strictly greater than the left end, less than or equal to the right end. Keeping that asymmetry is deliberate. With both widths at zero the two ends collapse to the expressions used now, so an existing checkbox accepts exactly the same points, including the odd inclusive right edge. The vertical test is untouched, so the strips are as tall as the box.

Take a checkbox at 150, 380 and a click at 200, 390. At present the X test asks whether 200 is at most 170, so the point is rejected. With a right width of 100 the right end becomes 270 and the same point is accepted; 270 is the last column that counts and 271 is outside. Without a declared width the right end stays at 170 and the answer is still false.

The left side works the same way. For a checkbox at 660, 490 with a left width of 60, the left end is 600, so X values 601 through 660 form the strip, exactly 60 columns. The column at 660 itself is rejected today because the comparison is strict; once a left strip exists it belongs to that strip, so there is no dead column between the words and the square. A point at 640, 500 is refused under the present rule and accepted under the new one, while 600, 500 is refused under both.

A negative width needs a definite meaning. Left unchecked, a right width of -5 would quietly shave five columns off the square. Throwing seems heavy for a layout value that may come from a measured text width, so the setters turn anything below zero into zero, and the box can never become smaller than it is now. The constructor assigns through those setters instead of the fields, so the rule lives in one place for both ways of supplying a width.

Existing screens create checkboxes with four arguments, so that constructor has to remain. I turn it into a short form that passes zero for both widths to a six-argument one holding the real body. A separate overload keeps every current call compiling and meaning the same thing. The settable properties cover screens that only know the caption width later, or whose caption changes. Since PointIsOverControl is an override, the click handling and probably the container ask it too; any other code that relies on it will see the wider area, but only for checkboxes that declare one. Whether a neighbouring control overlaps a declared strip is for the screen's layout to settle.

A test should pin the zero-width edges first: 150 refused, 151 and 170 accepted, 171 refused for a checkbox at X 150. Then it should check the first and last accepted column of each strip, the column just beyond each, both strips together, and a negative width behaving like zero through the constructor and through the property. A point level with the caption but at Y equal to _yLocation should still be refused.

@@ -1,5 +1,7 @@
 /*
- * Two-state checkbox that toggles when it is left-clicked inside its 20-by-20 box, and raises
+ * Two-state checkbox that toggles when it is left-clicked inside its 20-by-20 box or on the
+ * label strips beside it. The strips are zero pixels wide unless the caller sets LeftLabelWidth
+ * or RightLabelWidth, and the label text itself is left to the caller to draw. The checkbox raises
  * OnCheck or OnUncheck only when the state actually changes. Draw moves _hoverPercent toward 1
  * while checked and toward 0 while unchecked. It blends an unchecked tile and a checked tile from
  * the "Checkbox" sprite sheet by that value, so the picture catches up with the state over the
@@ -15,6 +17,36 @@
     {
         get { return _isChecked; }
     }
+
+    // Width in pixels of the clickable label strip that ends at the left side of the box.
+    // Negative widths count as 0, so the box itself always stays clickable.
+    private int _leftLabelWidth = 0;
+    public int LeftLabelWidth
+    {
+        get { return _leftLabelWidth; }
+        set
+        {
+            if (value < 0)
+                _leftLabelWidth = 0;
+            else
+                _leftLabelWidth = value;
+        }
+    }
+
+    // Width in pixels of the clickable label strip that starts at the right side of the box.
+    // Negative widths count as 0 here too.
+    private int _rightLabelWidth = 0;
+    public int RightLabelWidth
+    {
+        get { return _rightLabelWidth; }
+        set
+        {
+            if (value < 0)
+                _rightLabelWidth = 0;
+            else
+                _rightLabelWidth = value;
+        }
+    }
     #endregion
 
     private int _boxWidth = 0;
@@ -26,13 +58,22 @@
     public delegate void UncheckEventHandler();
     public event UncheckEventHandler OnUncheck;
 
+    // Creates a checkbox that reacts only to clicks inside its box.
     public UICheckbox(UIControlContainer uiControlContainer, int xLocation, int yLocation, bool isChecked)
+        : this(uiControlContainer, xLocation, yLocation, isChecked, 0, 0)
+    {
+    }
+    // Creates a checkbox that also reacts to clicks on a label to its left, its right, or both.
+    public UICheckbox(UIControlContainer uiControlContainer, int xLocation, int yLocation, bool isChecked, int leftLabelWidth, int rightLabelWidth)
     {
         _uiControlContainer = uiControlContainer;
         _xLocation = xLocation;
         _yLocation = yLocation;
         _boxWidth = 20;
         _boxHeight = 20;
+        // Assigned through the properties so that negative widths become 0.
+        LeftLabelWidth = leftLabelWidth;
+        RightLabelWidth = rightLabelWidth;
         _isChecked = isChecked;
         // Starting the fade value at the end that matches the initial state means a new checkbox
         // draws in its settled look, with no fade on its first frames.
@@ -106,9 +147,14 @@
     }
     public override bool PointIsOverControl(Point pointToCheck)
     {
-        // X counts from one pixel past _xLocation through _xLocation + 20 inclusive, while Y
-        // excludes both edges.
-        if (pointToCheck.X > _xLocation && pointToCheck.X <= _xLocation + _boxWidth && pointToCheck.Y > _yLocation && pointToCheck.Y < _yLocation + _boxHeight)
+        // The clickable area is the box plus the label strip on each side, all as tall as the box.
+        // Without label strips the ends are _xLocation and _xLocation + 20.
+        int leftEnd = _xLocation - _leftLabelWidth;
+        int rightEnd = _xLocation + _boxWidth + _rightLabelWidth;
+
+        // X counts from one pixel past leftEnd through rightEnd inclusive, while Y excludes both
+        // edges.
+        if (pointToCheck.X > leftEnd && pointToCheck.X <= rightEnd && pointToCheck.Y > _yLocation && pointToCheck.Y < _yLocation + _boxHeight)
             return true;
         else
             return false;
